On the guest ticket, a long event title is set in the same large type as a short one. It wraps into a tall, unevenly centred block that pushes the date and QR code down the page. Long titles should take less room with every line centred; short titles should look unchanged.

The title is written with `FontSize(20)` whatever `model.EventTitle` holds. Every extra line it wraps onto moves the date and whatever follows in the column further down, and the QR image alone takes a 240-point slot, so height is scarce. There is a second flaw. `AlignCenter()` on the item centres the text block as a whole, but the lines inside a wrapped block still start at its left edge, so a two-line title does not look centred even though the comment above it promises that.

I choose the size from the title's length, in three steps: 20 points up to 40 characters, 17 up to 80, and 15 beyond that. I also set the alignment inside the text block, so each wrapped line is centred. Shrinking the whole column to fit would be an alternative, but it would shrink the QR code too, and that has to stay easy to scan. Cutting the title with an ellipsis would lose part of the event's name on a document the guest relies on. Character count only approximates printed width, but it is predictable and needs no measuring. The smallest step stays above the 10.5 points of the date, so the title still leads.

"Annual Conference" has 17 characters and gets 20 points today and afterwards, still bold. A 90-character title gets 20 points today and 15 afterwards. Titles of 41 to 80 characters go to 17. A title of 40 characters or fewer that still wraps keeps its size, but its lines become centred. An extremely long title can still fill several lines; I accept that rather than go down to unreadable type.

`Build` keeps its signature, so the registration service that calls it with a ticket model needs no change. A test should pin the boundaries at 40, 41, 80 and 81 characters, probably through the rendered document because the size rule is private. A visual check of a wrapped title should confirm the centring.

@@ -77,8 +77,13 @@
                         });
 
                         // ── centred event title / date / place ──
-                        column.Item().PaddingTop(10).AlignCenter().Text(model.EventTitle)
-                            .FontSize(20).Bold();
+                        // The alignment is set inside the text block as well, so that each line of
+                        // a wrapped title is centred and not only the block as a whole.
+                        column.Item().PaddingTop(10).AlignCenter().Text(text =>
+                        {
+                            text.AlignCenter();
+                            text.Span(model.EventTitle).FontSize(TitleSize(model.EventTitle)).Bold();
+                        });
                         column.Item().PaddingTop(2).AlignCenter().Text(model.When).FontSize(10.5f)
                             .FontColor(Colors.Grey.Darken2);
                         // Place is optional; a blank or whitespace-only value adds no line, so the
@@ -127,4 +132,14 @@
         // into the 240-point slot.
         return png.GetGraphic(20);
     }
+
+    /// <summary>
+    /// Type size for the event title: long titles step down so they take less height on the page.
+    /// </summary>
+    private static float TitleSize(string title) => title switch
+    {
+        { Length: > 80 } => 15f,
+        { Length: > 40 } => 17f,
+        _ => 20f,
+    };
 }
